In the device settings dialog, pressing OK leaves the dialog live while the clocks are still being sent. A second press starts another round alongside the first and can wipe out a failure already recorded, so the window closes as if all went well. Changing the entered date, time or choice of parts midway also means later devices get something different from earlier ones. A press of OK while sending is under way should do nothing, and every device should be set from what was entered at the press. Inputs should switch off when sending begins and back on when it ends.

The OK handler is async void and awaits a service call for each device. At each await control goes back to the UI thread, so the window keeps handling clicks and typing while the round is only partly done. Nothing at the start of the handler checks whether an earlier round is still going, and nothing there marks the inputs as busy. The dialog is opened with the IDs of all selected devices, so a round can easily be long enough for this to matter.

The worst effect comes from prvSomeError. It is a field, each submit loop sets it to false before it starts, and the outcome of the round is read from it. Take two devices, 1 and 2. The first press fails on device 1, sets the flag to true and waits on device 2. A second press now sets the flag back to false and waits on device 1. If device 2 then succeeds for the first press, that round finds false and treats itself as a success. The window closes although device 1 failed, and the second round carries on with no window left to report in.

The second effect needs only one press. The line that builds newValue reads NewDate and NewTime from the view model inside the loop, once per device. Suppose the date is 10 March and the time 14:30, and the user changes the time to 15:00 while device 1 is being set. Device 1 gets 14:30 and device 2 gets 15:00. If the user clears the time instead, .Value throws for device 2 and that device is not set, although the entry was valid when OK was pressed. The comment there says every device gets the same value, which today holds only if nobody touches the inputs.

The one-part case has the same weakness, and one more. It reads ChangeDate for each device to decide which part to replace. If that choice flips between two devices, the first gets a new date with its own time of day and the next gets its own date with a new time. A single press should never mix the two.

I fix the overlap with a field, prvSubmitting, that the click handler tests first and returns on. The existing body becomes an awaited method returning Task, and the handler wraps it in try and finally so the flag is cleared however the body ends. Clicks arrive on the UI thread, so a plain bool is enough. In the two-device example the second press now returns at once, the flag stays true from device 1, and the round ends with the error it should report.

Making prvSomeError a local variable would also stop one round erasing the other's failure. It would still let two rounds write to the same devices at once, and the window could still close under the slower one. Refusing the second press deals with the cause, and then the shared field is safe as it stands. I also don't want to set IsEnabled on the OK button from code: if the markup binds that property, a local value would replace the binding.

For feedback I set NotInProgress to false before the body runs and to true in the finally. It is already the property that disables inputs during a read, so sending will look the same. I still have to check which controls are bound to it. A validation message will also appear with the inputs off, but the box is modal and they come back once it is dismissed.

I don't rely on that property for correctness. A read that was already pending when OK was pressed probably turns the inputs back on when it finishes, before sending is done. That does no harm, because the prvSubmitting check still refuses a second press and the values are already fixed.

To fix the values I copy ChangeDate, NewDate and NewTime into locals after validation and before either loop, with no await in between. They stay nullable, since only one of the two is required when one part changes, and each expression takes .Value only of the part it needs. The addition stays inside the loop, so any failure in it is handled as it is now. With the 10 March example, both devices now get 14:30 whatever is typed later. The local-clock case keeps reading DateTime.Now per device, which is deliberate and has no entered value to protect.

A test should hold the first SetDeviceDateTime call open, press OK again, and check that each device is set exactly once and that a failure on the first device still leaves the window open. A second should change NewTime, and separately ChangeDate, during that wait and check that the last device gets the originally entered values. A third should fail one round and check that OK works again afterwards.

@@ -5,11 +5,13 @@
  * sends each device, in turn, the local clock, an entered date plus time, or one entered part
  * merged with that device's own reading. Any failure keeps the window open with an error message;
  * otherwise it closes. prvSomeError is shared by the three submit loops, and each loop resets it
- * first.
+ * first; that is safe because only one submit runs at a time. The entered values are copied when
+ * OK is pressed, so every device in a submit is set from the same input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Minolin.ZK.DeviceManager.Server.Properties;
 using System.Windows;
 using Minolin.ZK.DeviceManager.Server.Common.Ipc;
@@ -33,6 +35,11 @@
         /// throws.
         /// </summary>
         private bool prvSomeError;
+        /// <summary>
+        /// True from the moment OK is accepted until its submit has ended. Used only on the UI
+        /// thread.
+        /// </summary>
+        private bool prvSubmitting;
 
         public DeviceSettingsWindow(IpcZkWcfClient service, List<int> deviceIDs)
         {
@@ -52,6 +59,30 @@
 
         private async void uxOkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive during the awaits. A second submit would reset
+            // prvSomeError and hide failures of the first, so it is ignored.
+            if (prvSubmitting)
+                return;
+
+            prvSubmitting = true;
+            prvViewModel.NotInProgress = false;
+            try
+            {
+                await SubmitSettings();
+            }
+            finally
+            {
+                prvSubmitting = false;
+                prvViewModel.NotInProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Validates the input and sends the chosen clock value to each device in turn. Must not
+        /// be started again before it has ended.
+        /// </summary>
+        private async Task SubmitSettings()
+        {
             // DateTime.Now is read separately in each iteration, so devices later in the list get
             // slightly later times.
             if (prvViewModel.SystemDateTime == true)
@@ -95,7 +126,13 @@
                 }
                 else
                 {
-                    if (prvViewModel.ChangeTime && prvViewModel.ChangeDate)
+                    // Copied before the first await, so later changes to the input do not reach
+                    // the remaining devices. When only one part changes, the other may be null.
+                    var changeDate = prvViewModel.ChangeDate;
+                    var newDate = prvViewModel.NewDate;
+                    var newTime = prvViewModel.NewTime;
+
+                    if (prvViewModel.ChangeTime && changeDate)
                     {
                         prvSomeError = false;
                         foreach (var deviceID in prvDeviceIDs.ToList())
@@ -105,7 +142,7 @@
                                 var channel = prvService.ClientChannel;
                                 // For example, NewDate at midnight plus a NewTime of 14:30 gives
                                 // 14:30 on that date. Every device gets the same value.
-                                DateTime newValue = prvViewModel.NewDate.Value + prvViewModel.NewTime.Value;
+                                DateTime newValue = newDate.Value + newTime.Value;
                                 if ((await channel.SetDeviceDateTime(deviceID, newValue)).Result != OperationResult.Success)
                                     prvSomeError = true;
                             }
@@ -137,9 +174,9 @@
                                 // which counts as an error.
                                 var getResult = await channel.GetDeviceDateTime(deviceID);
                                 // A new date keeps the device's time of day; a new time keeps its date.
-                                var newDateTime = prvViewModel.ChangeDate
-                                    ? prvViewModel.NewDate.Value + (getResult.DateTime.Value).TimeOfDay
-                                    : (getResult.DateTime.Value).Date + prvViewModel.NewTime.Value;
+                                var newDateTime = changeDate
+                                    ? newDate.Value + (getResult.DateTime.Value).TimeOfDay
+                                    : (getResult.DateTime.Value).Date + newTime.Value;
                                 var setResult = await channel.SetDeviceDateTime(deviceID, newDateTime);
                                 if (setResult.Result != OperationResult.Success)
                                     prvSomeError = true;
